Local files can only be picked in the document source panel by clicking the browse button and going through the file dialog. Someone who already has the files in front of them in Explorer cannot drag them onto the panel, because it refuses every drop.

Let users drop one or more files anywhere on the panel, with a visible cue on the local files row while an acceptable drag is over it. Dropped files must meet the same checks, messages and upload behaviour as browsed ones. Folders, non-file data and drops during a scan are refused. Browsing stays as it is.

The panel has one route for local files today. openFile_Click builds a starting path, shows the file dialog, and if the user confirms, checks the chosen files and raises an upload. The panel's own setup in InitializeComponent gives it a minimum size, a name and a size, and nothing there turns on AllowDrop, which is off by default in WinForms. A drag from Explorer therefore gets the "not allowed" cursor, and nothing happens on release.

The useful work after the dialog has nothing to do with the dialog. Remembering the folder, checking that each file exists, is not empty and is within the server's MaxFileSize, and choosing between one upload and a batch all depend only on an array of paths. A drop supplies exactly such an array. The obstacle is that this work is nested inside the dialog's if, inside a click handler, so a second source of paths cannot reach it.

I could write a drop handler with its own copy of the checks, but the two copies would drift, and the rule that one bad file cancels the whole batch is easy to lose in a copy. Instead I pull the work into AcceptFiles, with the loop in AreUploadable, and let the dialog and the drop both call it. The conditions, their order and the message boxes stay as they are, so browsing behaves as before.

The error handling has to be shared too. The handlers after the try block treat an aborted operation as a normal cancellation, and a drop that starts an upload can be cancelled in the same way. RunFileAction takes over that try block and runs whatever it is given, so the existing catch clauses now serve both routes. I use MethodInvoker as the delegate type because WinForms already supplies it and the file imports that namespace.

For the drop target I set AllowDrop on the panel alone and not on each label and button. OLE looks up the parent chain for a registered window when the one under the pointer is not registered, so the child controls pass drags on to the panel. That gives a generous target: the user does not have to hit a thin label. If some enclosing control already accepts file drops, the panel will now take precedence over it in its own area. I doubt there is one, but it still has to be checked.

The decision to accept is made in DragEnter. The panel must be enabled, the source must allow a copy, and the data must be a non-empty list of paths that all exist as files. File.Exists returns false for a folder, so a folder gets the refusing cursor straight away instead of an error box after the drop. A mixed selection of files and a folder is refused as a whole, which fits the all-or-nothing rule of the checks. WinForms carries the effect from DragEnter into the following DragOver calls, so I need no DragOver handler and the disk is touched once per entry, not on every mouse move.

The effect offered is always Copy, even though Explorer usually allows Move as well. Uploading must never lead the source to delete the user's file, so reporting a move would be wrong here.

The enabled check matters because a scan keeps the panel disabled until its task completes, as the comment at the top of the file says. A drop in that period must not start an upload beside the scan. I check Enabled again in DragDrop, because the state can change between the moment the drag enters and the moment the button is released.

The least obvious part is when the work runs. During DragDrop the source application is still waiting inside its own drag call, so a message box or a long upload opened there would freeze Explorer until it is dismissed. Exceptions thrown there also cross a COM boundary and may never surface properly. So DragDrop only reads the paths, reports Copy and queues RunFileAction with BeginInvoke. The handle certainly exists at that point, since a control without one cannot receive a drop. I also activate the containing form first, so that any message appears in front of Explorer and not behind it.

The cue is a two pixel border in the system highlight colour around the local files row. I build its rectangle from the current bounds of the row's caption, path label and browse button, grown by five pixels, so it follows anchoring and scaling and needs no fixed coordinates. It marks the row and not the whole panel because that tells the user which of the sources the drop will feed. DragLeave and DragDrop both clear it, and SetDropHighlight repaints only when the state really changes.

Take a drop of C:\Docs\a.pdf, a normal file below the limit. Under the present lines the cursor refuses and no event is raised. Under the new lines the row is outlined, and on release AcceptFiles sets START_DIR to C:\Docs and calls UploadFile with that path, just as choosing it in the dialog does. Now take C:\Docs\a.pdf together with an empty C:\Docs\b.pdf. Through the dialog today, a.pdf passes, b.pdf triggers the invalid file message and nothing is uploaded. Dropping the pair gives the same message and the same result, since b.pdf exists and is only rejected by the length check.

Callers need no change. The enclosing panel subscribes to both OnUploadFile and OnUploadFiles and calls UploadFile itself, and all three keep their signatures. What it can notice is that the two events may now follow a drop as well as a click, so I say so in comments on the events. I also correct the comments that speak only of clicks and picks. The browse prompt text comes from the resources and still tells the user to click, which remains true, so I leave it alone.

START_DIR follows drops as well. It is the folder of the last files the user chose, and a dropped file is just as much a choice. The present code sets it before the checks run, so even a rejected file moves it, and I keep that order rather than slip in a different rule for one route.

Tests should pin down that one valid path raises OnUploadFile once, that two valid paths raise OnUploadFiles once with both in the order received, and that a batch with one empty or oversized file raises neither. For the drag itself, a folder, plain text and a disabled panel should each leave the effect at None, while a real file gives Copy. By hand I would check that the outline disappears after leaving and after dropping, that Explorer stays responsive while an error box is open, and that a drop is refused while a modal dialog covers the panel.

@@ -3,9 +3,11 @@
  * inbox. When the window handle is created, it loads scan sources from the service manager and
  * reselects the last-used scanner from saved options. Only after that does it listen for selection
  * changes, which save the choice and sync the Color and Duplex boxes. The Color and Duplex boxes
- * and the settings dialog write straight into the selected source's options. Scanning, uploading
- * and inbox browsing happen elsewhere: clicks raise OnScanNow, OnUploadFile, OnUploadFiles or
- * OnBrowseInbox, and a scan keeps the panel disabled until its task reports completion.
+ * and the settings dialog write straight into the selected source's options. Local files come from
+ * the file dialog or from a drop anywhere on the panel, and both go through the same checks.
+ * Scanning, uploading and inbox browsing happen elsewhere: clicks and drops raise OnScanNow,
+ * OnUploadFile, OnUploadFiles or OnBrowseInbox, and a scan keeps the panel disabled, and closed to
+ * drops, until its task reports completion.
  */
 namespace PelvaVio.Client.Scanner.UI.Panels
 {
@@ -43,7 +45,8 @@
 	/// <summary>
 	/// The <see cref="ScanControl"/> panel control lets a user select a document
 	/// to associate to this document.  They can either use a local file,
-	/// get one from the scanner or browse the inbox.
+	/// get one from the scanner or browse the inbox.  Local files can be picked
+	/// in the file dialog or dropped onto the panel.
 	/// </summary>
 	internal class ScanControl : UserControl
 	{
@@ -51,8 +54,8 @@
 
 		private static ILog Logger = LogManager.GetLogger( );
 		/// <summary>
-		/// Static, so all instances share it; after each successful pick it becomes the folder of
-		/// the first chosen file, and the next file dialog opens there.
+		/// Static, so all instances share it; after each successful pick or accepted drop it
+		/// becomes the folder of the first chosen file, and the next file dialog opens there.
 		/// </summary>
 		private static string START_DIR = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
@@ -66,6 +69,16 @@
 		/// shown enabled.
 		/// </summary>
 		private InboxDetails _inboxDataDetails;
+
+		/// <summary>
+		/// Space in pixels between the local files row and the border drawn around it during a drag.
+		/// </summary>
+		private const int DropBorderMargin = 5;
+		private const int DropBorderWidth = 2;
+		/// <summary>
+		/// True while a drag that can be dropped is over the panel; read by OnPaint.
+		/// </summary>
+		private bool _dropHighlight;
 
 		private IContainer components;
 		private ComboBox _sources;
@@ -190,7 +203,13 @@
 		#region Events
 
 		public event ScanNowEventHandler OnScanNow;
+		/// <summary>
+		/// Raised for a single local file, whether picked, dropped or passed to UploadFile.
+		/// </summary>
 		public event UploadFileEventHandler OnUploadFile;
+		/// <summary>
+		/// Raised once for several local files picked or dropped together.
+		/// </summary>
 		public event UploadFilesEventHandler OnUploadFiles;
         public event EventHandler OnBrowseInbox;
 
@@ -316,53 +335,84 @@
 
 		private void openFile_Click( object sender, EventArgs e )
 		{
+			RunFileAction(BrowseForFiles);
+		}
+
+		private void BrowseForFiles()
+		{
+			string fileName = _txtFilePath.Text;
+			// While the label still shows the prompt, the dialog starts in START_DIR with a
+			// *.* pattern; otherwise it starts from the last shown path.
+			if(Resources.ClickBrowseMessage == fileName)
+			{
+				fileName = Path.Combine( START_DIR, "*.*" );
+			}
+
+			string[] fileNames = new string[] { fileName };
+
+			// fileNames is passed by ref and replaced with the user's selection.
+			if(FileOpenTask.Show(this, Resources.SelectFileUploadTitle, ref fileNames, FileOpenTask.WellKnownFilters.None)
+				&& fileNames.Length > 0)
+			{
+				AcceptFiles(fileNames);
+			}
+		}
+
+		/// <summary>
+		/// Takes the files the user picked or dropped, checks them and raises the upload.
+		/// </summary>
+		private void AcceptFiles( string[] fileNames )
+		{
+			START_DIR = Path.GetDirectoryName( fileNames[0] );
+
+			if(!AreUploadable(fileNames))
+				return; //exit before taking any action
+
+			// A single file goes through UploadFile, which also updates the path label;
+			// several files raise OnUploadFiles and leave the label unchanged.
+			if(fileNames.Length == 1)
+			{
+				this.UploadFile(new UploadFileEventArgs(fileNames[0]));
+			}
+			else
+			{
+				OnUploadFiles(this, new UploadFilesEventArgs(fileNames));
+			}
+		}
+
+		/// <summary>
+		/// All files are checked before any upload, so one missing, empty or oversized file shows
+		/// an error and cancels the whole batch.
+		/// </summary>
+		private bool AreUploadable( string[] fileNames )
+		{
+			foreach(var path in fileNames)
+			{
+				var fi = new FileInfo(path);
+				if(!fi.Exists || fi.Length == 0)
+				{
+					MessageBox.Show(this, Resources.InvalidFileNameText(path), Resources.InvalidFileNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+
+				if(fi.Length > ServerInfo.Get().MaxFileSize)
+				{
+					MessageBox.Show(this, Resources.FileTooLong(path), Resources.FileTooLongTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a browse or a drop with the same handling of cancellation and errors.
+		/// </summary>
+		private void RunFileAction( MethodInvoker action )
+		{
 			try
 			{
-				string fileName = _txtFilePath.Text;
-				// While the label still shows the prompt, the dialog starts in START_DIR with a
-				// *.* pattern; otherwise it starts from the last shown path.
-				if(Resources.ClickBrowseMessage == fileName)
-				{
-					fileName = Path.Combine( START_DIR, "*.*" );
-				}
-
-				string[] fileNames = new string[] { fileName };
-
-				// fileNames is passed by ref and replaced with the user's selection.
-				if(FileOpenTask.Show(this, Resources.SelectFileUploadTitle, ref fileNames, FileOpenTask.WellKnownFilters.None)
-					&& fileNames.Length > 0)
-				{
-					START_DIR = Path.GetDirectoryName( fileNames[0] );
-					FileInfo fi;
-					// All files are checked before any upload, so one missing, empty or oversized
-					// file shows an error and cancels the whole batch.
-					foreach(var path in fileNames)
-					{
-						fi = new FileInfo(path);
-						if(!fi.Exists || fi.Length == 0)
-						{
-							MessageBox.Show(this, Resources.InvalidFileNameText(path), Resources.InvalidFileNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return; //exit before taking any action
-						}
-
-						if(fi.Length > ServerInfo.Get().MaxFileSize)
-						{
-							MessageBox.Show(this, Resources.FileTooLong(path), Resources.FileTooLongTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return; //exit before taking any action
-						}
-					}
-
-					// A single file goes through UploadFile, which also updates the path label;
-					// several files raise OnUploadFiles and leave the label unchanged.
-					if(fileNames.Length == 1)
-					{
-						this.UploadFile(new UploadFileEventArgs(fileNames[0]));
-					}
-					else
-					{
-						OnUploadFiles(this, new UploadFilesEventArgs(fileNames));
-					}
-				}
+				action();
 			}
 			catch(OperationAbortedException)
 			{
@@ -392,6 +442,70 @@
 			_txtFilePath.Enabled = true;
 
 			OnUploadFile(this, args);
+		}
+
+		private void ScanControl_DragEnter( object sender, DragEventArgs e )
+		{
+			// Decided once per drag: WinForms keeps this effect for the DragOver calls that
+			// follow. Only Copy is offered, so the source never removes the user's files.
+			var allowed = this.Enabled
+				&& (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+				&& AreExistingFiles(GetDraggedPaths(e));
+
+			e.Effect = allowed ? DragDropEffects.Copy : DragDropEffects.None;
+			SetDropHighlight(allowed);
+		}
+
+		private void ScanControl_DragLeave( object sender, EventArgs e )
+		{
+			SetDropHighlight(false);
+		}
+
+		private void ScanControl_DragDrop( object sender, DragEventArgs e )
+		{
+			SetDropHighlight(false);
+
+			var fileNames = GetDraggedPaths(e);
+			// A scan may have disabled the panel since the drag entered it.
+			if(!this.Enabled || fileNames.Length == 0)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = DragDropEffects.Copy;
+
+			// Brings the window forward, so messages do not open behind the drag source.
+			FindForm()?.Activate();
+
+			// The drag source is blocked until this handler returns, so the checks, their
+			// messages and the upload are queued to run afterwards.
+			BeginInvoke(new MethodInvoker(() => RunFileAction(() => AcceptFiles(fileNames))));
+		}
+
+		/// <summary>
+		/// Returns an empty array when the drag carries anything other than files or folders.
+		/// </summary>
+		private static string[] GetDraggedPaths( DragEventArgs e )
+		{
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return new string[0];
+
+			return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+		}
+
+		/// <summary>
+		/// False for an empty list and when any path is a folder or is missing.
+		/// </summary>
+		private static bool AreExistingFiles( string[] paths )
+		{
+			foreach(var path in paths)
+			{
+				if(!File.Exists(path))
+					return false;
+			}
+
+			return paths.Length > 0;
 		}
 
         private void _btnInboxItemPicker_Click(object sender, EventArgs e)
@@ -400,6 +514,48 @@
             OnBrowseInbox(sender, e); 
         }
 
+		#region Drop Highlight
+
+		private void SetDropHighlight( bool visible )
+		{
+			if(_dropHighlight == visible)
+				return;
+
+			_dropHighlight = visible;
+			Invalidate(GetDropBorder());
+		}
+
+		/// <summary>
+		/// Built from the current control bounds, so the border follows anchoring and scaling.
+		/// </summary>
+		private Rectangle GetDropBorder()
+		{
+			var row = Rectangle.Union(_rdoFile.Bounds, _txtFilePath.Bounds);
+			row = Rectangle.Union(row, _btnFilePicker.Bounds);
+			row.Inflate(DropBorderMargin, DropBorderMargin);
+			return row;
+		}
+
+		/// <summary>
+		/// Outlines the local files row while files that can be dropped are over the panel.
+		/// </summary>
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+
+			if(_dropHighlight)
+			{
+				var color = SystemColors.Highlight;
+				ControlPaint.DrawBorder(e.Graphics, GetDropBorder(),
+					color, DropBorderWidth, ButtonBorderStyle.Solid,
+					color, DropBorderWidth, ButtonBorderStyle.Solid,
+					color, DropBorderWidth, ButtonBorderStyle.Solid,
+					color, DropBorderWidth, ButtonBorderStyle.Solid);
+			}
+		}
+
+		#endregion Drop Highlight
+
 		#region IContainer Implementation
 
 		/// <summary>
@@ -422,7 +578,8 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Wires every control's events except _sources, which is wired in
+		/// Wires the panel's own drag events and every control's events except _sources, which is
+		/// wired in
 		/// ScanControl_HandleCreated once the device list is loaded.
 		/// </summary>
 		private void InitializeComponent()
@@ -607,6 +764,11 @@
 			this.MinimumSize = new Size(320, 72);
 			this.Name = "ScanControl";
 			this.Size = new Size(380, 281);
+			// Child controls are not drop targets themselves, so drags over them reach the panel.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(ScanControl_DragEnter);
+			this.DragLeave += new EventHandler(ScanControl_DragLeave);
+			this.DragDrop += new DragEventHandler(ScanControl_DragDrop);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
